The permission record offers only separate text settings, so code that needs to know whether a user has any tab at all, or any way into quality and coaching, has to compare several strings itself. That is easy to get wrong: the tools tab setting sits well away from the other tab settings, and quality and coaching access is split over three. The record should answer both questions itself with a plain yes or no, given the text that means "on". Settings that were never filled in must not count. The existing settings, and what serializers and mappers see, must stay as they are.

The record holds its on/off settings as strings, and its header says outright that callers compare text instead of testing booleans. For a single setting that is tolerable. It becomes awkward when the real question spans several settings, because the record says nothing about which ones belong together, and whoever asks has to assemble the group by hand.

Tabs are the clearest case. Voice, forms, downloads, fax and patients are declared in a neat run, and the run then gives way to the delete settings. The tools tab is declared elsewhere, directly after CanAccessQualityAndCoaching. Someone writing a check for "does this user have any tab" from the obvious run will probably stop at five and never notice the sixth. Quality and coaching has a similar split: CanAccessQualityAndCoaching stands apart from the two audio search settings, and a user who holds only CanOnlyAccessAudioSearchQualityAndCoaching still has some access.

Take a record where IsToolsTabEnabled is "Y" and every other tab setting is null, with "Y" standing in for whatever text means on. Today a check over the five adjacent settings comes out false, although the user does have a tab. With the new method, HasAnyTabEnabled("Y") looks at all six and returns true. Likewise, a record with only CanOnlyAccessAudioSearchQualityAndCoaching set to "Y" gives true from HasAnyQualityAndCoachingAccess("Y"), where a lone test of CanAccessQualityAndCoaching gives false.

The main decision is what counts as on. Nothing in these declarations fixes the spelling, and a built-in list such as "Y", "True" and "1" would be a guess that could quietly disagree with the comparisons made elsewhere. I therefore let the caller pass the text. The record contributes what it does know, namely which settings form a group, and the caller contributes the value it presumably compares with already. I also keep the comparison exact, using the ordinary string equality operator, so "y" does not match "Y". A looser match here could answer yes where a direct comparison of the same setting answers no.

Null needs care. The strings are null until something fills them, and in C# two null strings compare as equal. A bare comparison would mean that a fresh record asked with a null text reports every tab as enabled, which is the worst possible answer. The shared helper skips null settings before comparing, so a fresh record gives false for any text, and a null text gives false for any record. I prefer that to throwing, since "no setting has this text" is a truthful answer to the question. An empty string gets no special treatment: it matches only when the caller passes an empty string.

Both questions are methods and not read-only properties, and that matters for this class. The header warns that property names are what serializers and name-based mappers see. A computed property could appear in serialized output or be picked up as a target by a mapper, whereas a method adds no property and no stored state. It also has to take an argument, which a plain property cannot do. I record this in the header so that the next grouped question follows the same route.

I considered moving the tools tab declaration up beside the others, which would make the group visible without any code. But declaration order can leak into serialized output, and reordering would still leave every caller writing six comparisons. A short comment on IsToolsTabEnabled is enough to tell a reader that it is counted with the rest and that a later tab setting has to be listed in the method too. That upkeep is a real cost of spelling the group out, but finding the members by reflection on their names would be more fragile and harder to read.

The boundaries of each group should be explicit. IsDashboardEnabled is not named as a tab setting, so it stays out of the tab question. For quality and coaching, the settings that allow deleting, such as CanDeleteExistingScorecard, describe what a user may do once inside and do not by themselves amount to access. IsQualityModuleEnabled is also not consulted, because it reads as a switch for the module and not as a right of the user; code that depends on it should go on testing it separately. The comments say so, which keeps the yes from being taken for more than it is.

Tests should set each of the six tab settings alone and expect true, with particular attention to the tools tab, and do the same for the three access settings. They should expect false from a fresh record for both a real text and null, false when the settings hold a different text or different casing, and false for the coaching question when only a delete setting matches. A check that the class exposes the same set of properties as before would guard the part that serializers and mappers rely on.

@@ -3,6 +3,10 @@
  * string, so callers compare text instead of testing booleans. The class is marked Serializable,
  * and the property names are the member names any serializer or name-based mapper will see.
  * Renaming one therefore changes what those see.
+ *
+ * Questions that span several settings are answered by methods, not by computed properties, so
+ * that serializers and mappers keep seeing the plain settings only. The record does not fix which
+ * text means "on"; the caller passes it in.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -41,6 +45,23 @@
         public string IsDownloadsTabEnabled { get; set; }
         public string IsFaxTabEnabled { get; set; }
         public string IsPatientsTabEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one tab is switched on. IsToolsTabEnabled counts as well, although
+        /// it is declared further down. IsDashboardEnabled is not a tab setting and is left out.
+        /// </summary>
+        /// <param name="enabledText">The exact text that stands for "on".</param>
+        public bool HasAnyTabEnabled(string enabledText) {
+            return AnySettingIs(
+                enabledText,
+                IsVoiceTabEnabled,
+                IsFormsTabEnabled,
+                IsDownloadsTabEnabled,
+                IsFaxTabEnabled,
+                IsPatientsTabEnabled,
+                IsToolsTabEnabled);
+        }
+
         public string CanDeleteAllCallM { get; set; }
         public string CanDeleteAllCallD { get; set; }
         public string CanDeleteAutoCall { get; set; }
@@ -57,6 +78,10 @@
         public string IsIndexRequiredForFaxComplete { get; set; }
         public string IsFaxValidationRequired { get; set; }
         public string CanAccessQualityAndCoaching { get; set; }
+        /// <summary>
+        /// Sits apart from the other tab settings, but HasAnyTabEnabled counts it with them. A tab
+        /// setting added later has to be listed in that method too.
+        /// </summary>
         public string IsToolsTabEnabled { get; set; }
         public string CanDeleteDocument { get; set; }
         public string IsRestrictingFaxDestinations { get; set; }
@@ -64,6 +89,20 @@
         public string CanDeleteExistingScorecard { get; set; }
         public string CanAccessAudioSearchQualityAndCoaching { get; set; }
         public string CanOnlyAccessAudioSearchQualityAndCoaching { get; set; }
+
+        /// <summary>
+        /// Tells whether the user can reach any part of quality and coaching, be it only the audio
+        /// search. The delete settings and IsQualityModuleEnabled are not consulted.
+        /// </summary>
+        /// <param name="grantedText">The exact text that stands for "on".</param>
+        public bool HasAnyQualityAndCoachingAccess(string grantedText) {
+            return AnySettingIs(
+                grantedText,
+                CanAccessQualityAndCoaching,
+                CanAccessAudioSearchQualityAndCoaching,
+                CanOnlyAccessAudioSearchQualityAndCoaching);
+        }
+
         public string CanSendTranscriptRequest { get; set; }
         public string CanUseSecureSend { get; set; }
         public string IsMarkFaxCompleteAfterReservation { get; set; }
@@ -84,5 +123,18 @@
         public string CannotSaveWorklists { get; set; }
         public string CanModifyCustomFields { get; set; }
         public string UserTeamSwitchesToTransactionTeam { get; set; }
+
+        /// <summary>
+        /// Compares exactly, including case. A setting that was never set is null and matches
+        /// nothing, not even a null text.
+        /// </summary>
+        private static bool AnySettingIs(string expectedText, params string[] settings) {
+            foreach (string setting in settings) {
+                if (setting != null && setting == expectedText) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
